A program's statements can add up to more bytes than its data stream length can express, because that length is a 16-bit value while the total is an unrestricted integer. Nothing in the class states this limit or helps a caller who has gathered too many statements, so each caller must measure and regroup them by hand. We want a program to be able to hand back its statements, in order, as several smaller programs that each fit the limit or a lower one. The original must stay untouched, and a statement too big to fit must be refused clearly.

The class has two notions of length that do not agree on range. `BinaryLength` is an `int`, computed as the sum of the statements' own lengths, and nothing caps it. `DataStreamLength`, the value tied to the enclosing `IONDataStreamMessage`, is a `ushort`, so it stops at 65535. Because the program is a `List<IONStatement>`, a caller can keep adding statements past that point and nothing on these members says so.

Take three statements of 30000, 30000 and 10000 bytes. Today `BinaryLength` gives 70000, which has no `ushort` representation; an unchecked cast would turn it into 4464. The only remedy open to the caller is to walk the list, add up lengths and build new programs by hand. With the new `Split`, called without an argument, the same input gives two programs: the first holds the two 30000-byte statements for 60000 bytes, the second holds the 10000-byte one.

I cut only between statements. A cut by bytes would be simpler arithmetic, but a part could then begin in the middle of a statement and would not be a program at all. The transport side has an `IONProgramFrameCollection` that takes its message ID from one program, so it probably divides a single message into frames. That is a different job: it does not make the message's own length any smaller, and I leave it alone.

Grouping is greedy and keeps the order. Each statement joins the current program unless that would take the running total above the limit, in which case the current program is closed and a new one starts. A tighter packing would need reordering, and the order of ION operators carries meaning, so I do not consider it. The comparison is strictly greater than, so a total that lands exactly on the limit still fits. With a limit of 100 and statements of 60, 40 and 1 bytes, the result is one program of 100 bytes and one of 1 byte.

A single statement larger than the limit has no good answer. Putting it alone in an oversized program would break the one promise the method makes, so it throws `InvalidOperationException` with the statement's index, its length and the limit. That check comes before the grouping decision, which also means an empty program can never be closed off: when the running total is zero, any statement that passed the check fits. I build the whole list before returning instead of yielding programs one at a time, because a lazy sequence could let a caller send the first parts and only then discover that a later statement cannot go out.

The limit is a parameter because the maximum is not always what a caller needs. If the enclosing message spends some of its length on anything besides statements, the caller has to ask for less, and a device may accept less as well. The default is the new `MaxDataStreamLength`, which is simply `ushort.MaxValue`, so the number follows the type of the property it describes. Values below 1 or above that constant raise `ArgumentOutOfRangeException`; accepting a higher one would bring back the very problem this is meant to solve.

The returned programs start with `MessageID` and `DataStreamLength` at zero. Copying the original's message ID would give several messages the same one, and `IONMasterStation` already assigns a fresh ID to the program of each request. The stream length belongs to the enclosing message, so setting it here would be a guess about what that message contains. Both points go into the remarks on those properties, since a caller handling the parts would otherwise have to find them out. The statement objects themselves are shared between the original and the parts, not cloned, and the documentation says that too.

Existing callers see no difference. Both properties keep their types and accessors, `BinaryLength` is computed as before, and no constructor is declared, so the object initializer in `IONDataStream` that sets `DataStreamLength` still compiles. I also do not make `Add` or `BinaryLength` throw above the limit: a caller may rightly gather a large list first and divide it afterwards, which is exactly the use intended here.

Tests should pin the 60, 40 and 1 case for the inclusive boundary, and check that joining the parts gives the original statements in their original order with the original's count unchanged. An empty program should give an empty list, and a program that already fits should give one new program, not the same instance. A statement one byte over the limit should throw and name its index, and limits of 0 and 65536 should both be rejected.

@@ -9,8 +9,16 @@
 /// <summary>
 /// Represents a statement collection of ION logical operators.
 /// </summary>
+/// <remarks>
+/// Statements that together exceed <see cref="MaxDataStreamLength"/> can be divided with <see cref="Split"/>.
+/// </remarks>
 public class IONProgram : List<IONStatement>, IIONValue
 {
+    /// <summary>
+    /// Defines the largest length, in bytes, that <see cref="DataStreamLength"/> can express.
+    /// </summary>
+    public const int MaxDataStreamLength = ushort.MaxValue;
+
     /// <inheritdoc />
     public IONType Type => IONType.Program;
 
@@ -22,16 +30,25 @@
     /// <summary>
     /// Gets or sets the message ID associated with the <see cref="IONProgram"/> when included in a <see cref="IONDataStreamMessage"/>.
     /// </summary>
+    /// <remarks>
+    /// Programs returned by <see cref="Split"/> start at zero, each needs a message ID of its own.
+    /// </remarks>
     public ushort MessageID { get; set; }
 
     /// <summary>
     /// Gets or sets the data stream length associated with the <see cref="IONProgram"/> when included in a <see cref="IONDataStreamMessage"/>.
     /// </summary>
+    /// <remarks>
+    /// Programs returned by <see cref="Split"/> start at zero, the length comes from the enclosing message.
+    /// </remarks>
     public ushort DataStreamLength { get; set; }
 
     #region [ Binary Image Implementation ]
 
     /// <inheritdoc />
+    /// <remarks>
+    /// This total is not capped and can exceed <see cref="MaxDataStreamLength"/>.
+    /// </remarks>
     public int BinaryLength => this.Sum(statement => statement.BinaryLength);
 
     /// <inheritdoc />
@@ -84,4 +101,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Divides the statements, in order, into new programs of at most <paramref name="maxLength"/> bytes each.
+    /// </summary>
+    /// <param name="maxLength">Largest allowed <see cref="BinaryLength"/> of each returned program.</param>
+    /// <returns>New programs sharing the statements of this one, which is not changed; empty if there are no statements.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is less than 1 or greater than <see cref="MaxDataStreamLength"/>.</exception>
+    /// <exception cref="InvalidOperationException">A single statement is longer than <paramref name="maxLength"/>.</exception>
+    public IReadOnlyList<IONProgram> Split(int maxLength = MaxDataStreamLength)
+    {
+        if (maxLength < 1 || maxLength > MaxDataStreamLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, $"Value must be between 1 and {MaxDataStreamLength}.");
+
+        List<IONProgram> programs = new();
+        IONProgram current = new();
+        int currentLength = 0;
+
+        for (int i = 0; i < Count; i++)
+        {
+            int statementLength = this[i].BinaryLength;
+
+            if (statementLength > maxLength)
+                throw new InvalidOperationException($"Cannot split {nameof(IONProgram)}, statement at index {i} is {statementLength} bytes long and the limit is {maxLength}.");
+
+            // Never closes an empty program, since any statement that gets here fits on its own.
+            if (currentLength + statementLength > maxLength)
+            {
+                programs.Add(current);
+                current = new IONProgram();
+                currentLength = 0;
+            }
+
+            current.Add(this[i]);
+            currentLength += statementLength;
+        }
+
+        if (current.Count > 0)
+            programs.Add(current);
+
+        return programs;
+    }
 }
